On the special chapter banner, an award result that comes back after the player has moved to another page is painted onto the wrong chapter. Claiming the daily award for one chapter and paging on before the server answers can gray the next chapter's daily award although it is still claimable; the chapter award has the same problem. The award icons must always reflect the chapter on screen. A press should act on the chapter shown at that moment, and turning pages should not set the award buttons up again. A daily reward that arrives late must still show its cards.

The banner builds a new ScenarioDataModule on every refresh, and both award click handlers are created inside that same refresh, closing over the local viewData. That keeps the click itself honest, because the newest handler knows the newest chapter. What it does not cover is the time between a click and its result, during which the player can turn the page.

The daily award shows this most clearly. The handler calls C2S_CHAPTER_REWARD_DAY_REWARD with a callback, and on error code 0 the callback writes Gray on the DailyAwardPanel/DailyAward sprite from the captured viewData. There is only one such sprite, shared by every page. The captured module says which chapter was asked about, while the sprite belongs to whichever chapter is on the banner when the answer lands. Nothing ties the two together.

Suppose page 0 holds a chapter with id 501 and page 1 one with id 502, both with a daily award ready. I press the daily award on page 0 and go to page 1 before the answer. The refresh paints 502 with Gray false. Then the answer for 501 arrives with err equal to 0, IsChapterDailyAwardEnabled for 501 is by then presumably false, and the sprite becomes Gray true. The player sees 502 as already claimed until the next refresh. With the new code the callback repaints from the module of the shown chapter, so 502 evaluates to Gray false and stays bright. If the player has not moved, the shown chapter is still 501 and the sprite goes gray exactly as it does today.

The chapter award has the same shape. SetChapterReward receives a callback that sets Gray on AwardPanel/Award from the captured module's IsChapterAwardEnabled. If that callback runs once the page has changed, the state of the old chapter lands on the new one. Whether the reward window blocks paging while it is open still has to be checked, but a result in flight could outlive the window anyway, so I do not want to depend on that.

The root of both is that the banner has no record of what it is showing. So I give it one: a field m_viewData, set in RefreshData right after Init. Once that exists, the handlers no longer need a particular refresh's local, and they can be wired a single time from OnSafeStart, next to the Prev and Next buttons. I put the wiring in its own method, BindAwardButtons, so that OnSafeStart stays short and RefreshData is left with painting only.

Wiring once also settles a question I would otherwise have to answer. If RespondButtonClick adds a listener rather than replacing the previous one, every page turn today leaves one more handler on each award button, and after three refreshes one press would run three of them, two for chapters no longer shown. If it replaces, today's wiring is merely redundant. Its behaviour would have to be checked, but with a single registration the outcome is right in either case.

For the daily award I could have compared chapter ids in the callback and skipped the repaint on a mismatch. Repainting the shown chapter is simpler and never wrong, since it applies the same rule the refresh applies. I therefore put that rule in RefreshDailyAward and call it from both places. It also handles leaving page 0 and coming back before the answer: the module is a different object by then, but it describes the same chapter, and the icon still goes gray.

For the chapter award I do want the comparison. The callback grays by IsChapterAwardEnabled, whereas the refresh, as the comment above that sprite's line says, looks at whether the chapter's id is in the PVE data's rewarded list. An award that is not yet earned might be bright under one rule and gray under the other, so running the callback's rule against an unrelated chapter could introduce a fresh mistake. Leaving the other chapter's icon as its own refresh painted it is correct, and the rule for the chapter that was opened stays as it is.

That comparison has to be on CurChapterId.Value and not on the module reference. Going from 501 to 502 and back creates a second module for 501, and a reference check would call that a different chapter and leave a claimed award bright. For the same reason the award handler takes a local copy of m_viewData when it is pressed: the window shows that chapter's chapterInfo, and the callback needs to know later which chapter it was opened for.

One new state appears because the buttons are live from OnSafeStart: a press before the first SWITCH_SPECIAL_TAB_PAGE event, when m_viewData is still null. Today the award buttons have no handler at that point and a press does nothing. Both handlers return early in that case, so this remains so. The opposite order, an event arriving before OnSafeStart, also works, since the refresh only fills the field and the handlers read it when pressed.

The CARD_BAG_OPEN popup stays unconditional on success. The player has received the daily reward whichever page is showing, and hiding the cards because the page has changed would lose the only feedback this handler gives. The request likewise still goes out for the chapter on the banner at the moment of the press. The comments that describe the handlers as captured or rewired on each refresh would become false, so they need to follow.

A test should hold back the daily answer, switch from page 0 to page 1, release it with err 0, and check that page 1's icon keeps its own state while the popup is still queued. The same run without the switch should end gray, as should one that goes to page 1 and returns. For the chapter award I would run the window's callback after a switch and check that the new page's icon is untouched. Finally, one press after several refreshes should open exactly one reward window.

@@ -1,8 +1,9 @@
 /*
  * Shows the banner for the current special chapter page, with its icon, name, chapter award and
  * daily award. Prev and Next call into ScenarioDataModule. When SWITCH_SPECIAL_TAB_PAGE fires,
- * RefreshData rebuilds a ScenarioDataModule for that page's chapter key and rewires both award
- * buttons to it. A successful daily reward queues a TemplateCardBagOpen popup of type FROM_OTHER.
+ * RefreshData rebuilds a ScenarioDataModule for that page's chapter key and keeps it as the shown
+ * chapter. The award buttons are wired once and act on the shown chapter. A successful daily reward
+ * queues a TemplateCardBagOpen popup of type FROM_OTHER.
  */
 using System.Linq;
 using TCG;
@@ -11,6 +12,11 @@
 public class TemplateSpecialBanner : TemplateBase
 {
     public const string RES_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplateSpecialBanner";
+
+    /// <summary>
+    /// The chapter on the banner since the last refresh. Null until the first refresh.
+    /// </summary>
+    private ScenarioDataModule m_viewData;
 
     public TemplateSpecialBanner() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -28,6 +34,8 @@
 
         RespondButtonClick("NextButton",
             delegate { ScenarioDataModule.NextSpecialChapter(); });
+
+        BindAwardButtons();
     }
 
     /// <summary>
@@ -42,18 +50,18 @@
     private void RefreshData(int page)
     {
         var chapter = ScenarioDataModule.chapterStageList.ElementAt(page);
-        // A fresh module built from the page's chapter key. The award click handlers below capture
-        // it, so they act on the chapter shown at the last refresh.
+        // A fresh module built from the page's chapter key. The award click handlers read it from
+        // m_viewData, so they act on the chapter shown at the last refresh.
         ScenarioDataModule viewData = new ScenarioDataModule();
         viewData.Init(0, chapter.Key);
+        m_viewData = viewData;
         MGUtility.GetCompt<UITexture>(gameObject, "ChapterIcon").mainTexture =
             Singleton<GameDataManager>.Instance.LoadObject<Texture>(viewData.ChapterBanner);
         MGUtility.GetCompt<UILabel>(gameObject, "ChapterName").text = viewData.ChapterName;
         // The chapter award is grayed once the chapter's id is in the PVE data's rewarded list.
         MGUtility.GetCompt<UISprite>(gameObject, "AwardPanel/Award").Gray =
             ModuleGIMainMenu.Instance.m_pveData.chapterRewardedList.Contains(viewData.CurChapterId.Value);
-        MGUtility.GetCompt<UISprite>(gameObject, "DailyAwardPanel/DailyAward").Gray =
-            !viewData.IsChapterDailyAwardEnabled;
+        RefreshDailyAward();
         // The icon is grayed when the chapter's stage-package ticket is not owned, as in
         // TemplateChapter.
         var ticketId = ScenarioDataModule.GetTicketIdOfChapter(viewData.CurChapterId.Value);
@@ -64,11 +72,32 @@
         // NextBtnEnable flags.
         MGUtility.GetObj(gameObject, "PrevButton").SetActive(ScenarioDataModule.PreBtnEnable);
         MGUtility.GetObj(gameObject, "NextButton").SetActive(ScenarioDataModule.NextBtnEnable);
+    }
 
+    /// <summary>
+    /// Grays the daily award according to the shown chapter.
+    /// </summary>
+    private void RefreshDailyAward()
+    {
+        MGUtility.GetCompt<UISprite>(gameObject, "DailyAwardPanel/DailyAward").Gray =
+            !m_viewData.IsChapterDailyAwardEnabled;
+    }
+
+    /// <summary>
+    /// Wires both award buttons, once per banner. They do nothing before the first refresh.
+    /// </summary>
+    private void BindAwardButtons()
+    {
         // Opens the chapter reward window attached to this banner. Its callback re-grays the award
-        // according to IsChapterAwardEnabled.
+        // according to IsChapterAwardEnabled, as long as the same chapter is still shown.
         RespondButtonClick("AwardPanel/Award", delegate
         {
+            // The window stays with the chapter it was opened for, even if the page changes.
+            var viewData = m_viewData;
+            if (viewData == null)
+            {
+                return;
+            }
             var prefabObj =
                 Singleton<GameDataManager>.Instance.LoadObject<GameObject>(
                     "Prefab/UI/TemplateUI/PVEPrefab/TemplateCRUI");
@@ -77,19 +106,28 @@
             var m_ChapterReward = m_Ui.GetComponent<TemplateChapterReward>();
             m_ChapterReward.SetChapterReward(viewData.chapterInfo, () =>
             {
-                MGUtility.GetCompt<UISprite>(gameObject, "AwardPanel/Award").Gray = !viewData.IsChapterAwardEnabled;
+                // Compared by id, because returning to a page builds a new module for its chapter.
+                if (viewData.CurChapterId.Value == m_viewData.CurChapterId.Value)
+                {
+                    MGUtility.GetCompt<UISprite>(gameObject, "AwardPanel/Award").Gray =
+                        !viewData.IsChapterAwardEnabled;
+                }
             });
         });
         RespondButtonClick("DailyAwardPanel/DailyAward", delegate
         {
+            if (m_viewData == null)
+            {
+                return;
+            }
             // Requests the daily chapter reward for the shown chapter. On error code 0 the sprite
-            // is re-grayed and the card bag popup is queued to display the PVE reward content.
-            Singleton<NetSender>.Instance.C2S_CHAPTER_REWARD_DAY_REWARD(viewData.CurChapterId.Value, err =>
+            // is re-grayed for the chapter shown by then, which may be another one, and the card
+            // bag popup is queued to display the PVE reward content.
+            Singleton<NetSender>.Instance.C2S_CHAPTER_REWARD_DAY_REWARD(m_viewData.CurChapterId.Value, err =>
             {
                 if (err == 0)
                 {
-                    MGUtility.GetCompt<UISprite>(gameObject, "DailyAwardPanel/DailyAward").Gray =
-                        !viewData.IsChapterDailyAwardEnabled;
+                    RefreshDailyAward();
                     Singleton<UIManager>.Instance.AddPopupWindowData(UIDefine.POPUPWINDOW_TYPE.CARD_BAG_OPEN,
                         TemplateCardBagOpen.TYPE.FROM_OTHER);
                 }
